The tutorial board's demo loops cannot be controlled. When the tutorial reloads the board for its next page, a replay that is already running keeps clicking the cells it looked up earlier. Starting a second demo leaves the first one running, so both act on the same board. Also, a board with no headcells, or with nothing to flip, makes a demo loop forever without ever yielding, which freezes the frame. We want only one demo running per board at a time. Loading a level, starting another demo, or an explicit stop should end it and switch off the lights it left on. A demo with nothing to show should end by itself.

The board has three coroutines: HighlightHeads, ChangeCells and ShowFirstStep. Each is a plain `while (true)` loop. Nothing ties them to the level they were started for. The tutorial starts ShowFirstStep after loading a level with hidden tents. On a later page it calls LoadLevel again and then starts HighlightHeads. Nothing in LoadLevel ends the replay. ShowFirstStep built its `cells` list once, before its loop, so after the reload it keeps calling OnClicked and RefreshStatus on whatever those references now point to. If the base load reuses cell components, that probably corrupts the new board. If it destroys them, the calls probably fail. Either outcome is wrong.

A second gap is that two demos can run at once on the same board. Nothing stops them fighting over the same cells. HighlightHeads also leaves a head and its tents lit if something else takes over halfway through its 3 s wait.

The third gap is a hard hang. In HighlightHeads, if HeadCells is empty, both `for` loops do nothing. The `while (true)` then spins without reaching a `yield`. Unity runs coroutines on the main thread, so that freezes the game. ChangeCells has the same problem when no cell is GRASS or BLACK after its reset pass, since the `foreach` never reaches its wait. ShowFirstStep always yields, so it cannot spin.

Unity's StopCoroutine would need the Coroutine handle or the enumerator. The tutorial calls `Board.StartCoroutine(Board.ShowFirstStep())` itself, so the board never holds that handle. Moving StartCoroutine into the board would change how every caller starts a demo. Instead, I add a session counter to the board. Every demo bumps it when it starts and remembers the value it got. It checks that value each time it resumes from a yield, and ends with `yield break` once the two differ. LoadLevel bumps it too. A public StopDemos method bumps it as well, for a tutorial page that wants the demo gone without reloading. This works no matter who called StartCoroutine. It also costs one integer comparison per resume.

The check happens on resume, not when the stop is requested, so a stopped demo lingers until its current wait ends. During that time it must not touch the board. That is why every check sits directly after a yield and before any click or highlight change. The lingering also means a stopped demo cannot clean up after itself, because by then a reload may already have replaced things. So cleanup happens in StopDemos, when the stop is requested, while the lit objects still exist. To make that possible, HighlightHeads no longer keeps the lit tents in a local. It stores them in a `litCells` field and the head in `litHead`. StopDemos switches both off and clears them. LoadLevel calls StopDemos before building the new LevelInfo, so those objects are still the old, live ones. On the first load both are empty or null, so the call does nothing harmful.

StopDemos only switches off what the head demo lit. Highlights set through HighlightCells stay as they are. The tutorial relies on this: it calls HighlightCells for the tents right after LoadLevel and then starts ShowFirstStep. That start now calls StopDemos, but `litCells` is empty then, so the tent highlights survive. One overlap remains. A tent lit both by HighlightCells and by the head demo goes dark when the demo ends. The present code does the same when its 3 s wait ends, so this is no new loss.

HighlightHeads had two identical loop bodies, one for even indices and one for odd. Copying the checks and field bookkeeping into both would be error-prone. So each round now builds the index order once, evens then odds, and runs one body over it. With 8 heads the order is still 0, 2, 4, 6, 1, 3, 5, 7, 3 s each, 24 s per round. With 1 head it is just 0. With 0 heads the order is empty, and the demo ends instead of spinning. Under the present lines that last case freezes the frame. The reset of every headcell to DEFAULT still comes first, right after the demo takes over the session.

ChangeCells keeps its reset pass and its click order. It now notes whether it clicked anything in a round and ends if it did not. It checks the session after every half-second wait, before the `foreach` asks for its next element. That order matters beyond cancellation. If a reload changes the Cells list while the demo waits, the enumerator would probably throw on its next MoveNext. Breaking out first avoids that. On a board of trees and tents only, the present code loops forever; the new code ends after its first pass.

ShowFirstStep would need a check after each of its thirteen yields, which repeated inline would bury the script. I express the scripted part as a step table instead. Each step lists indices into `cells`, and a parallel flag says whether the step is clicked again one frame later. A single loop then does the work: RefreshStatus, click, an optional `yield return null` and repeat click, then a 0.5 s wait. It checks the session at the top of each step and after the one-frame yield. The steps are {0,1}, {2,3} twice, {4}, {5}, {6} twice, {7}, {8} twice. That reproduces the present order exactly. Cells 2 and 3 are both clicked, then both clicked again a frame later, rather than 2,2,3,3. After the last step come the same RefreshStatus and 1.5 s pause, then the reset of the nine scripted cells. The three fixed cells before the loop are still clicked once, after the 2 s wait, which now also checks the session.

For the tutorial as it runs today, here is the sequence. LoadLevel with hidden tents calls StopDemos, which changes nothing visible. HighlightCells lights the tents. ShowFirstStep starts, takes session 2 and replays as before. The next page calls LoadLevel, bumping to 3 before the base load. The replay next resumes, probably within half a second, sees 2 against 3, and ends without clicking anything. HighlightHeads then starts on the fresh board with session 4. Under the present lines the replay would keep clicking into that new board indefinitely.

One behaviour a caller could notice is that starting a demo ends any other demo on the same board. No current caller runs two at once, and the overlap was never coherent, so this is the wanted outcome, not a regression. The overloads and signatures stay as they are. The header comment, which says the coroutines end only when stopped or when the object goes away, becomes false. It has to describe the new ending conditions, and the ChangeCells doc gains a line saying when it ends.

Tests should pin several cases down. A board loaded twice with ShowFirstStep started in between must see no OnClicked on any cell after the second load. HighlightHeads on a board with no headcells must finish, meaning MoveNext returns false, instead of hanging. ChangeCells on a board without GRASS or BLACK cells must finish after one pass. StopDemos during a head highlight must leave that head's Img_Highlight and its tents switched off. A demo started after HighlightCells must keep those highlights. The existing tutorial test that fetches the board component needs nothing new.

@@ -1,9 +1,10 @@
 /*
  * Drives tutorial boards. A level is loaded through a fresh LevelInfo built from its cells,
  * optionally with every non-tree cell zeroed. Helpers highlight cells by type or by position, or
- * hide the headcells. The three coroutines loop forever, cycling headcell highlights, flipping
- * cells, or replaying a scripted solution, and they end only when stopped or when the object goes
- * away.
+ * hide the headcells. The three coroutines are demos that loop, cycling headcell highlights, flipping
+ * cells, or replaying a scripted solution. Only one demo runs on a board at a time: starting one,
+ * loading a level or calling StopDemos ends the others, and a demo with nothing to show ends by
+ * itself. A demo also ends when the object goes away.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +16,13 @@
 using static jalvotia.UserInfo;
 
 public class UIBoardTutorial : UIBoard {
+	// Bumped whenever the running demo must end; each demo keeps the value it started with and
+	// stops as soon as the two differ.
+	private int demoSession = 0;
+	// The tents and headcell the head demo has lit right now, so ending the demo can switch them off.
+	private List<UICell> litCells = new List<UICell> ();
+	private UIHeadCell litHead = null;
+
 	public UIBoardTutorial() {
 	}
 
@@ -23,6 +31,8 @@
 	/// re-inits every cell after the base load.
 	/// </summary>
 	public void LoadLevel(GameLevel level, bool hideTent = false) {
+		// A demo started for the previous level must not touch the new cells.
+		StopDemos ();
 		LevelInfo info = new LevelInfo ();
 		info.GridSize = level.SquareSize;
 		info.LevelIndex = level.Index;
@@ -71,38 +81,62 @@
 	}
 
 	/// <summary>
+	/// Ends whatever demo coroutine runs on this board and switches off what the head demo has lit.
+	/// Highlights set only through HighlightCells are left alone.
+	/// </summary>
+	public void StopDemos() {
+		demoSession++;
+		litCells.ForEach (c => c.ShowHighlight (false));
+		litCells.Clear ();
+		if (litHead != null) {
+			litHead.Show ("Img_Highlight", false);
+			litHead = null;
+		}
+	}
+
+	/// <summary>
 	/// Resets every headcell to DEFAULT, then highlights even-indexed heads followed by odd-indexed
 	/// ones, each with its tent cells for 3 s. With 8 heads the order is 0, 2, 4, 6, 1, 3, 5, 7, so
 	/// one round takes 24 s.
 	/// </summary>
 	public IEnumerator HighlightHeads() {
+		StopDemos ();
+		int session = demoSession;
 		HeadCells.ForEach (h => h.Status = UIHeadCell.STATUS.DEFAULT);
 		while (true) {
-			for (int i = 0; i < HeadCells.Count; i += 2) {
-				List<UICell> cells = Cells.FindAll (c => HeadCells [i].IsIn (c) && c.Type == UICell.TYPE.TENT);
-				cells.ForEach (c => c.ShowHighlight (true));
-				HeadCells [i].Show ("Img_Highlight", true);
+			List<int> order = new List<int> ();
+			for (int i = 0; i < HeadCells.Count; i += 2)
+				order.Add (i);
+			for (int i = 1; i < HeadCells.Count; i += 2)
+				order.Add (i);
+			// Without headcells there is nothing to cycle, and looping on would never yield.
+			if (order.Count == 0)
+				yield break;
+			foreach (int i in order) {
+				UIHeadCell head = HeadCells [i];
+				litCells = Cells.FindAll (c => head.IsIn (c) && c.Type == UICell.TYPE.TENT);
+				litHead = head;
+				litCells.ForEach (c => c.ShowHighlight (true));
+				head.Show ("Img_Highlight", true);
 				yield return new WaitForSeconds (3f);
-				cells.ForEach (c => c.ShowHighlight (false));
-				HeadCells [i].Show ("Img_Highlight", false);
+				// StopDemos has already switched the lights off; the board may be new by now.
+				if (session != demoSession)
+					yield break;
+				litCells.ForEach (c => c.ShowHighlight (false));
+				head.Show ("Img_Highlight", false);
+				litCells.Clear ();
+				litHead = null;
 			}
-			for (int i = 1; i < HeadCells.Count; i += 2) {
-				List<UICell> cells = Cells.FindAll (c => HeadCells [i].IsIn (c) && c.Type == UICell.TYPE.TENT);
-				cells.ForEach (c => c.ShowHighlight (true));
-				HeadCells [i].Show ("Img_Highlight", true);
-				yield return new WaitForSeconds (3f);
-				cells.ForEach (c => c.ShowHighlight (false));
-				HeadCells [i].Show ("Img_Highlight", false);
-			}
-
 		}
 	}
 
 	/// <summary>
 	/// Each round turns every grass cell back to black and re-inits it. It then clicks each black
-	/// cell in list order, half a second apart.
+	/// cell in list order, half a second apart. A round without any black cell ends the demo.
 	/// </summary>
 	public IEnumerator ChangeCells() {
+		StopDemos ();
+		int session = demoSession;
 		while (true) {
 			Cells.ForEach(c=>{
 				if(c.Type == UICell.TYPE.GRASS) {
@@ -110,17 +144,24 @@
 					c.Init();
 				}
 			});
+			bool clicked = false;
 			foreach(UICell cell in Cells) {
 				if(cell.Type == UICell.TYPE.BLACK) {
 					cell.OnClicked();
+					clicked = true;
 					yield return new WaitForSeconds(0.5f);
+					if (session != demoSession)
+						yield break;
 				}
 			}
-
+			if (!clicked)
+				yield break;
 		}
 	}
 
 	public IEnumerator ShowFirstStep() {
+		StopDemos ();
+		int session = demoSession;
 		Vector2[] cellsPos = new Vector2[]{
 			new Vector2 (3, 1),
 			new Vector2 (3, 3),
@@ -136,47 +177,50 @@
 		// Cells are looked up once, so cells[i] below follows the order of cellsPos.
 		foreach (Vector2 pos in cellsPos)
 			cells.Add (Cells.Find (c => c.Pos.Equals (pos)));
+		// Each step clicks these indices of cells together, half a second before the next step.
+		int[][] steps = new int[][] {
+			new int[] { 0, 1 },
+			new int[] { 2, 3 },
+			new int[] { 4 },
+			new int[] { 5 },
+			new int[] { 6 },
+			new int[] { 7 },
+			new int[] { 8 }
+		};
+		// Steps marked here click their cells a second time one frame later.
+		bool[] twice = new bool[] { false, true, false, false, true, false, true };
 		yield return new WaitForSeconds (2f);
+		if (session != demoSession)
+			yield break;
 		// Three fixed cells are clicked once before the loop and are never reset.
 		Cells.Find (c => c.Pos.Equals (new Vector2 (1, 2))).OnClicked ();
 		Cells.Find (c => c.Pos.Equals (new Vector2 (2, 2))).OnClicked ();
 		Cells.Find (c => c.Pos.Equals (new Vector2 (3, 2))).OnClicked ();
 		yield return new WaitForSeconds(0.5f);
 		while (true) {
-			RefreshStatus ();
-			cells [0].OnClicked ();
-			cells [1].OnClicked ();
-			yield return new WaitForSeconds(0.5f);
-			RefreshStatus ();
-			cells [2].OnClicked ();
-			cells [3].OnClicked ();
-			// Cells clicked again one frame later get two OnClicked calls, advancing their type
-			// two steps.
-			yield return null;
-			cells [2].OnClicked ();
-			cells [3].OnClicked ();
-			yield return new WaitForSeconds(0.5f);
-			RefreshStatus ();
-			cells [4].OnClicked ();
-			yield return new WaitForSeconds(0.5f);
-			RefreshStatus ();
-			cells [5].OnClicked ();
-			yield return new WaitForSeconds(0.5f);
-			RefreshStatus ();
-			cells [6].OnClicked ();
-			yield return null;
-			cells [6].OnClicked ();
-			yield return new WaitForSeconds(0.5f);
-			RefreshStatus ();
-			cells [7].OnClicked ();
-			yield return new WaitForSeconds(0.5f);
-			RefreshStatus ();
-			cells [8].OnClicked ();
-			yield return null;
-			cells [8].OnClicked ();
-			yield return new WaitForSeconds(0.5f);
+			for (int s = 0; s < steps.Length; s++) {
+				if (session != demoSession)
+					yield break;
+				RefreshStatus ();
+				foreach (int i in steps [s])
+					cells [i].OnClicked ();
+				if (twice [s]) {
+					// Cells clicked again one frame later get two OnClicked calls, advancing their
+					// type two steps.
+					yield return null;
+					if (session != demoSession)
+						yield break;
+					foreach (int i in steps [s])
+						cells [i].OnClicked ();
+				}
+				yield return new WaitForSeconds(0.5f);
+			}
+			if (session != demoSession)
+				yield break;
 			RefreshStatus ();
 			yield return new WaitForSeconds(1.5f);
+			if (session != demoSession)
+				yield break;
 			// Only the nine scripted cells go back to black and re-init, so the next round replays
 			// from the same start.
 			cells.ForEach(c=> {
